Building a test MP3 currently goes through the machine's temp directory. Every call leaves an empty temp file behind, and a tagging failure leaves a second one. A test run that makes many songs therefore litters the disk. Making a song should not touch the file system at all, and callers should still get the same silent, tagged MP3 bytes from the same call.

Mp3 only has to return a byte array, yet it takes a detour through disk. It calls Path.GetTempFileName, which creates an empty file and returns its name, and then appends ".mp3" to get a different path. The frames are written to that second path, TagLib tags it there, and File.ReadAllBytes loads it back before File.Delete removes it. Nothing ever deletes the file that GetTempFileName created. The delete is also not in a finally, so an exception while tagging leaves the ".mp3" file behind too.

Take Mp3(3, "3 - Song 3"). If GetTempFileName returns a path ending in tmpA.tmp, the frames go to tmpA.tmp.mp3: 40 frames of 417 bytes, 16,680 bytes before the tag. After a successful call tmpA.tmp.mp3 is gone and the empty tmpA.tmp remains. The installation tests build a whole range of songs for one archive, so a single test leaves one stray file per song. With the work done in memory, the same call writes the same 16,680 bytes to a MemoryStream, tags them there with title "3 - Song 3" and track 3, and returns the stream's contents without creating any file.

The smaller fix would be to delete both paths in a finally. That stops the litter but keeps the roundabout route and adds more cleanup code to a helper that has no need of files. Zip, just below, already builds its result in a MemoryStream and returns ToArray, so doing the same here makes the two helpers alike. TagLib supports this through File.IFileAbstraction, which lets it read and write any stream, so the tagging calls themselves stay as they are.

The abstraction has a few details to get right. TagLib picks the format from the extension of the abstraction's name, so the name has to end in .mp3 even though no such file exists. TagLib closes its stream after reading and asks for one again when saving, so CloseStream must leave the MemoryStream open, otherwise Save would be handed a closed stream. Each request should also start at position 0, as a freshly opened file does, because the stream sits at its end once the frames are written. The MemoryStream is created empty rather than wrapped around a fixed array, so it can grow when the ID3v2 tag goes in at the front.

The signature stays the same, so the song data and installation tests call it exactly as before. The frame bytes and the tag settings are also unchanged, so the returned bytes should be too. A useful check is to write the result to a song file, read it back and confirm the title and track, which the existing song tests probably cover already. Anyone wanting to pin the cleanup could compare the temp directory before and after a call, though other processes write there as well, so I would not make that a permanent test.

@@ -36,21 +36,18 @@
         /// </summary>
         public static byte[] Mp3(uint track, string title)
         {
-            var path = Path.GetTempFileName() + ".mp3";
             var frame = new byte[417];
             frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x90; frame[3] = 0x64;
-            using (var stream = File.Create(path))
-                for (var i = 0; i < 40; i++) stream.Write(frame, 0, frame.Length);
-            using (var file = TagLib.File.Create(path))
+            using var stream = new MemoryStream();
+            for (var i = 0; i < 40; i++) stream.Write(frame, 0, frame.Length);
+            using (var file = TagLib.File.Create(new InMemoryFile("song.mp3", stream)))
             {
                 var tag = file.GetTag(TagLib.TagTypes.Id3v2, true);
                 tag.Title = title;
                 tag.Track = track;
                 file.Save();
             }
-            var bytes = File.ReadAllBytes(path);
-            File.Delete(path);
-            return bytes;
+            return stream.ToArray();
         }
 
         public static byte[] Zip(IDictionary<string, byte[]> entries)
@@ -61,5 +58,31 @@
                     using (var s = zip.CreateEntry(entry.Key).Open()) s.Write(entry.Value);
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Lets TagLib tag a stream in memory. It goes by the name's extension for the format, and
+        /// opens the file anew to save, so closing leaves the stream open for its owner.
+        /// </summary>
+        private sealed class InMemoryFile : TagLib.File.IFileAbstraction
+        {
+            private readonly MemoryStream _stream;
+
+            public InMemoryFile(string name, MemoryStream stream)
+            {
+                Name = name;
+                _stream = stream;
+            }
+
+            public string Name { get; }
+            public Stream ReadStream => Open();
+            public Stream WriteStream => Open();
+            public void CloseStream(Stream stream) { }
+
+            private Stream Open()
+            {
+                _stream.Position = 0;
+                return _stream;
+            }
+        }
     }
 }
